The wrapper always listens on a random free port, so an administrator cannot open one fixed port in a firewall or forward it to the machine. Let an optional environment variable, DLAUNCHER_BIND_PORT, fix the listening port. A value that is not a port number from 1 to 65535 should stop the start with a clear error before the launcher is contacted. Without the variable, nothing changes.

The port is settled in one statement, where port takes whatever getFreeTcpPort returns. That helper binds to port 0, so the operating system picks the number and it can differ on every start. This is fine when the client runs on the same machine. There is also a DLAUNCHER_BIND_IP setting, which suggests the server is sometimes reached from elsewhere, and there an unpredictable port is awkward: a firewall rule or a port forward needs a number known in advance, and today nothing can supply one.

I want the setting to follow the pattern the constructor already has: a DLAUNCHER_ variable from the process environment, with a SystemException in Slovak when the value is unusable. I could instead accept a port as part of DLAUNCHER_BIND_IP, but that would blur a plain address setting and get messy with IPv6 literals, where colons already separate groups. A separate optional variable leaves the meaning of the address alone. The reading and checking go into a small method that returns a nullable int, so null means "not set" and the constructor falls back to getFreeTcpPort with a single ?? expression.

I read the value right after the password check and before connectDLauncherClient. A mistyped port is a configuration mistake like a missing password, and it makes no sense to open the launcher link only to give up afterwards. The exception should end up in the same error dialog as the missing settings, since it has the same type; that handling sits further down the constructor and is probably all that is needed. The chosen number stays in the same port variable, so the reported URL and the server's own location should both pick it up, which is worth confirming when trying it out.

With DLAUNCHER_BIND_PORT set to 8443, the present code ignores it and port becomes some number the system hands out, say 50731; afterwards port is 8443. With 70000 or abc, the present code again starts on a random port, while the new code throws "Parameter DLAUNCHER_BIND_PORT musi byt cislo od 1 do 65535." With the variable absent, the method returns null and getFreeTcpPort decides as it does now. Zero is rejected on purpose: it would ask the system for an arbitrary port, and the server would probably then listen on a different number from the one it reports.

I don't probe whether a configured port is free. Replacing a busy one with another would defeat the reason for setting it, so a conflict should surface as a failure when the server starts; how the server library reports that still has to be checked. A test should pin down the limits, with 1 and 65535 accepted and 0, 65536, a negative number and plain text refused, plus the unset case still yielding a system-chosen port.

@@ -77,13 +77,17 @@
                 if (p12pwd == null)
                     throw new SystemException(@"Parameter DLAUNCHER_P12_PASSWORD nesmie byt null.");
 
+                // Read before the launcher is contacted, so that an invalid port is refused early.
+                int? bindPort = getConfiguredPort();
+
                 connectDLauncherClient();
                 // If the open handler has not set the flag by the time Connect returns, the
                 // process exits with code 1 before any server starts.
                 if (!launcherConnected)
                     Environment.Exit(1);
 
-                int port = getFreeTcpPort();
+                // A configured port is used as it is; without one the OS supplies a free port.
+                int port = bindPort ?? getFreeTcpPort();
                 // The GUID path is part of the URL reported to the launcher; when
                 // DLAUNCHER_BIND_IP is set, the server's own location omits it.
                 string path = Guid.NewGuid().ToString();
@@ -334,6 +338,23 @@
         }
 
         /// <summary>
+        /// Reads the optional DLAUNCHER_BIND_PORT setting. Returns null when it is not set and
+        /// throws SystemException when it is not a port number. Port 0 is refused, because the
+        /// port reported to the launcher has to be the real one.
+        /// </summary>
+        private int? getConfiguredPort()
+        {
+            string value = Environment.GetEnvironmentVariable("DLAUNCHER_BIND_PORT", EnvironmentVariableTarget.Process);
+            if (value == null)
+                return null;
+
+            int port;
+            if (!int.TryParse(value, out port) || port < 1 || port > IPEndPoint.MaxPort)
+                throw new SystemException(@"Parameter DLAUNCHER_BIND_PORT musi byt cislo od 1 do " + IPEndPoint.MaxPort + ".");
+            return port;
+        }
+
+        /// <summary>
         /// Binding to port 0 makes the OS assign a free port; the listener is stopped at once so
         /// the server can bind that port number.
         /// </summary>
